When a row's key column holds a database NULL, the resource built from that row ends up with DBNull.Value as its DataKey. It then looks as if it has a key, because a plain null test on DataKey passes. A resource loaded from such a row should report no data key at all. Real key values must keep coming through exactly as they do now.

SetDataKeyProperty takes the first element of keyValue and assigns it to resource.DataKey untouched. That is right for an ordinary key, but ADO.NET represents a NULL column as DBNull.Value, which is a real object and not a null reference. So the database's way of saying "no value" lands in the DataKey of a Resource, and anything that tests DataKey against null concludes that the resource is keyed. The parameter comment only says that the array holds a value of the data key column, so nothing warns a reader that this marker can get through.

Two inputs show the difference. With keyValue holding the integer 7, DataKey becomes 7 under the present line and stays 7 under the new one, the same boxed object. With keyValue holding DBNull.Value, the present line stores DBNull.Value, so resource.DataKey != null is true; the new line stores null, so the same test is false. The existing provider code for activities requires a DataKey that is not null and whose text is not empty before it uses it. DBNull.Value converts to an empty string, so a check of that form treats it and null the same way, and moving from one to the other should not upset similar code for resources.

I want the translation here because this method is where a raw column value becomes a property of the object. The alternative is to have every reader of DataKey test for DBNull as well, which is easy to forget and lets a data access detail spread into code that only deals with resources. I also considered leaving DataKey alone when the column is NULL. That works for a fresh instance, but if an instance were ever filled a second time, it would keep the key of the earlier row. Assigning null states the result outright. DataKey already accepts whatever object the array holds, so null is probably fine for its setter, though that is worth a quick check.

The conversion goes into a small private static method, so the assignment stays readable and the rule has one place to be explained. It is deliberately narrow: only DBNull is translated. An empty string, a zero or an empty Guid may be a poor key, but each is a value the column actually contains, and deciding that they mean "no key" would alter results nobody asks to change. A null element passes through as null, just as it does today. The method still reads only the first element, and an instance that is not a Resource is still ignored. The parameter comment should mention the NULL case, since that is now part of the behaviour.

A test should pin down that DBNull.Value gives a null DataKey, also on a resource that already carries a key, so that the assignment cannot quietly turn into a skip. Alongside it, an integer key, a string key and an empty string should each arrive unchanged. The method is protected internal, so the test needs either a small derived binding or access to the assembly's internals.

@@ -31,13 +31,13 @@
 		/// Sets the value of the data key member.
 		/// </summary>
 		/// <param name="instance">An object instance that was returned from previous call to <b>CreateInstance()</b> method.</param>
-		/// <param name="keyValue">A value of the data key column</param>
+		/// <param name="keyValue">A value of the data key column. A database NULL leaves the resource without a data key.</param>
 		protected internal override void SetDataKeyProperty( object instance, object[] keyValue )
 		{
 			Resource resource = instance as Resource;
 			if ( resource != null )
 			{
-				resource.DataKey = keyValue[0];
+				resource.DataKey = ConvertToDataKey( keyValue[0] );
 			}
 		}
 
@@ -264,5 +264,23 @@
 		#endregion //UnderlyingType
 
 		#endregion Base Class Overrides
+
+		#region ConvertToDataKey
+
+		/// <summary>
+		/// Converts the raw value of the data key column to the value stored in the resource.
+		/// </summary>
+		/// <param name="columnValue">The value as it was read from the data key column.</param>
+		/// <returns>Null if the column contains a database NULL. Otherwise the value itself.</returns>
+		private static object ConvertToDataKey( object columnValue )
+		{
+			// DBNull.Value is an object, so it would make a resource without a key look like it has one.
+			if ( columnValue is DBNull )
+			{
+				return null;
+			}
+			return columnValue;
+		}
+		#endregion //ConvertToDataKey
 	}
 }
